Make live profiling snapshots work on LXSS targets. Today CreateSnapshot searches only the target directory for a newly written dump. On LXSS callgrind logs to a local snapshot file somewhere else, so the search comes up empty and the user is told that live snapshots are not supported yet. Taking a snapshot there should give a converted report, repeatedly within one session, and leave no dump files behind on the Windows side. If no single new dump can be found, the ordinary "failed to locate" error should name the directory that was searched. Other targets must behave as they do now.

CreateSnapshot asks valgrind for its state with "monitor dump" and has to work out which file that produced. It lists TargetDirectory before and after the command, subtracts one listing from the other, keeps the names that start with DumpFilePrefix and insists on exactly one. That rests on the dump being written into TargetDirectory, which holds when the log itself is TargetDirectory + "/callgrind.out", as the non-LXSS branch of the constructor arranges.

On LXSS the constructor does something else. It creates a local snapshot file, maps its Windows path to a Linux path and makes that the log path. Callgrind names its live dumps after the output file, appending a dot and a part number, so the dump lands next to the local snapshot file. The listing of TargetDirectory does not change, the filtered difference is empty, and the m_IsLxss branch reports that snapshots are not supported yet. The dump itself has probably been written correctly; the code simply looks for it in the wrong place.

Take a local log at C:\Temp\x.tmp and a target directory of /tmp/t. Under the present lines "monitor dump" writes C:\Temp\x.tmp.1, both listings of /tmp/t are the same, newDumps has length 0 and the call throws "Live snapshots are not supported on LXSS targets yet". Under the new lines the first listing of C:\Temp gives no matching names, the second gives x.tmp.1, and that file is copied into rawDump and goes on to the converter. A second snapshot in the same session finds x.tmp.2 in the same way.

One alternative is to give callgrind on LXSS an output path inside TargetDirectory, so that the existing listing finds the dumps. I don't want that, because the main log is deliberately a local file on LXSS and the log reader depends on it being one. Moving it would disturb the part that works in order to mend the part that doesn't. Listing the Windows directory leaves the valgrind command line exactly as it is.

Another possibility is to map the Windows directory to a Linux path and go through Target.FileSystem and Target.DownloadFile as on the other targets. That sends a local file on a round trip through the target layer, and I would have to check that both calls accept such paths on LXSS. Since the file is already on this machine, Directory.EnumerateFiles and File.Copy are the direct route and add no new assumption about the host.

So the difference between the targets comes down to two operations: listing the dumps and fetching one. I put each behind a method, ListLiveDumps and FetchLiveDump, and CreateSnapshot keeps one sequence for both kinds of target. The before and after comparison stays, as does the requirement for exactly one new name. The LiveDumpDirectory property supplies the directory for the error text, so on LXSS the message names the Windows directory that was really searched.

For the other targets the outcome has to be identical. The prefix filter moves from after the subtraction into the listing, which is safe because filtering both sides by the same test and then subtracting yields the same names as subtracting and then filtering. If DumpFilePrefix is "callgrind.out." and the listing goes from callgrind.out, callgrind.out.1 to callgrind.out, callgrind.out.1, callgrind.out.2, either order leaves only callgrind.out.2. The null check with "Failed to list", the download call and its error text all carry over unchanged.

On the local side the match should be tighter than a bare prefix. The snapshot file probably lives in a shared temporary directory, and the same test also decides what gets deleted. IsLocalDump therefore wants the log file name, a dot, and then at least one character, all of them digits or hyphens; the hyphen covers the thread suffix callgrind adds when it separates threads. With a log called x.tmp, x.tmp.1 and x.tmp.2-01 qualify, while x.tmp itself, x.tmp.bak and x.tmp.1.bak do not. The comparison ignores case because these are Windows file names.

Stale files are the awkward case. Temporary names can be reused, and if x.tmp.1 survives from an earlier session, the first dump of the new one overwrites it. The name then appears in both listings and nothing looks new. I clear matching files in the constructor, right after the prefix is known and before valgrind can have written anything. Within a session the part number keeps rising, so a name does not come back even after its file has been deleted.

Clean-up matters more here than on the other targets, because these files sit in a Windows directory that belongs to the user and not to the session. FetchLiveDump deletes the dump as soon as it has been copied. ReleaseResources sweeps up whatever remains, such as a dump whose copy failed or one that extra valgrind flags caused. The sweep comes before m_LocalLogFile is disposed and must not stop that from happening, so it swallows its own failures, in the way UnblockLogFifo already ignores errors it can do nothing about.

The price of ignoring those failures is small. If a stale file cannot be deleted in the constructor, the worst outcome is that a later snapshot reports that it cannot locate the new dump, which is a clear error and not a wrong report. A leftover that resists deletion at the end stays on disk. Neither case is worth failing a whole profiling run over, and a file that is locked during one pass does not prevent the others from being removed.

Copying into rawDump is not strictly necessary, since the converter could read the local dump in place. I still prefer the copy: rawDump already has a using block that disposes it on every path, and the conversion step then remains the same for both kinds of target. If the copy fails, the exception says "Failed to fetch" with the full path and the reason, in the same form as the download error, and it keeps the inner exception.

When several new dumps appear at once, for instance because extra flags separate threads, the length check still rejects the result on every target. I leave that alone, since combining parts is a different feature. I also rely on the dump being complete when ExecuteCommand returns, which the download path already assumes; it is probably just as true on LXSS because the same monitor command does the writing.

A test should pin down four things. With a fake LXSS host, a dump named after the local log is found, converted and gone afterwards, and a second snapshot picks up the next number. A leftover x.tmp.1 from before construction does not hide the first dump, and x.tmp.1.bak is never touched. A dump command that produces no file gives the "Failed to locate" text with the Windows directory in it. For a target that is not LXSS, the same sequence of listings must choose the same file and give the same messages as before.

@@ -6,7 +6,8 @@
  * PumpLogToConverter reads the log, and ForwardLogData starts the valgrind2sprof converter on the
  * first chunk of data and streams each chunk into the converter's standard input. WaitForLogFile
  * starts UnblockLogFifo when no data arrives within two seconds. CreateSnapshot dumps the live
- * valgrind state through gdb and converts it separately.
+ * valgrind state through gdb and converts it separately. The dump is taken from the target
+ * directory, or on LXSS from the Windows directory that holds the local log file.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,16 @@
 	readonly bool m_IsLxss;
 	readonly ProfilingSnapshot m_LocalLogFile;
 	readonly string m_LogFilePath;
+	/// <summary>
+	/// Set only on LXSS: the Windows directory of the local log file. Callgrind derives the names of
+	/// its live dumps from the log path, so the dumps appear in this directory as well.
+	/// </summary>
+	readonly string m_LocalDumpDirectory;
+	/// <summary>
+	/// Set only on LXSS: the local log file name followed by a dot. Callgrind appends the number of
+	/// the dump to it. Example: a log named "x.tmp" gets the dumps "x.tmp.1", "x.tmp.2" and so on.
+	/// </summary>
+	readonly string m_LocalDumpPrefix;
 	readonly string m_ReportFile;
 	string m_ValgrindOptions;
 	bool m_InstrumentationEnabled;
@@ -60,6 +71,12 @@
 
 	protected override int Port => m_Settings.Linux.GDBPort;
 
+	/// <summary>
+	/// The directory where "monitor dump" leaves its files: a Windows path on LXSS, a target path
+	/// elsewhere.
+	/// </summary>
+	string LiveDumpDirectory => m_IsLxss ? m_LocalDumpDirectory : TargetDirectory;
+
 	public static void Launch(VisualGDBProjectSettings2 settings, GDBSessionLaunchOptions options)
 	{
 		if (options.ProfilingSettings?.Linux == null)
@@ -77,6 +94,8 @@
 	protected override void ReleaseResources()
 	{
 		base.ReleaseResources();
+		// Dumps that were never fetched would otherwise stay in the user's Windows directory.
+		DeleteLocalDumps();
 		m_LocalLogFile?.Dispose();
 	}
 
@@ -94,6 +113,12 @@
 			m_IsLxss = true;
 			m_LocalLogFile = AppServices.NewSnapshot();
 			m_LogFilePath = lxss.PathMapper.ToLinuxPath(m_LocalLogFile.FilePath);
+
+			// Live dumps land next to the log file. A dump left there by an earlier log of the same
+			// name would be overwritten and never show up as new, so such files are removed first.
+			m_LocalDumpDirectory = Path.GetDirectoryName(m_LocalLogFile.FilePath);
+			m_LocalDumpPrefix = Path.GetFileName(m_LocalLogFile.FilePath) + ".";
+			DeleteLocalDumps();
 		}
 		else
 		{
@@ -363,32 +388,20 @@
 			{
 				using (((GdbSessionScope)GDBSession).InterruptTarget(false))
 				{
-					// The directory is listed before and after "monitor dump"; exactly one new
-					// file starting with DumpFilePrefix must appear, and it is taken as the dump.
-					string[] filesBefore = DataExtensions.ArraySelect(Target.FileSystem.ListDirectory(TargetDirectory, DumpKind.Files).GetEntries(), entry => entry.Name);
-					if (filesBefore == null)
-						throw new Exception("Failed to list " + TargetDirectory);
+					// The dumps are listed before and after "monitor dump"; exactly one new name
+					// must appear, and it is taken as the dump.
+					string[] dumpsBefore = ListLiveDumps();
 
 					if (GDBSession.ExecuteCommand("monitor dump", new object[0])?.Succeeded != true)
 						throw new Exception("Failed to dump valgrind state");
 
-					string[] filesAfter = DataExtensions.ArraySelect(Target.FileSystem.ListDirectory(TargetDirectory, DumpKind.Files).GetEntries(), entry => entry.Name);
-					if (filesAfter == null)
-						throw new Exception("Failed to list " + TargetDirectory);
-
-					string[] newDumps = filesAfter.Except(filesBefore).Where(file => file.StartsWith(DumpFilePrefix)).ToArray();
+					string[] newDumps = ListLiveDumps().Except(dumpsBefore).ToArray();
 					if (newDumps.Length != 1)
-					{
-						if (m_IsLxss)
-							throw new Exception("Live snapshots are not supported on LXSS targets yet");
-						throw new Exception("Failed to locate the newly created dump file in " + TargetDirectory);
-					}
-
-					string error;
-					if (!Target.DownloadFile(PathJoiner.Combine(TargetDirectory, newDumps[0]), rawDump.FilePath, out error, null))
-						throw new Exception("Failed to fetch " + TargetDirectory + "/" + newDumps[0] + ": " + error);
-
-					// The downloaded dump is converted into the snapshot file. If the converter
+						throw new Exception("Failed to locate the newly created dump file in " + LiveDumpDirectory);
+
+					FetchLiveDump(newDumps[0], rawDump.FilePath);
+
+					// The fetched dump is converted into the snapshot file. If the converter
 					// runs longer than 500 ms, a cancellable progress dialog waits for it, and
 					// cancelling kills the process.
 					Process converter = StartReportConverter(string.Format("\"{0}\"", rawDump.FilePath), snapshot.FilePath);
@@ -411,6 +424,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the names, without a directory, of the live dumps that exist right now in
+	/// LiveDumpDirectory.
+	/// </summary>
+	string[] ListLiveDumps()
+	{
+		if (m_IsLxss)
+			return ListLocalDumps();
+
+		string[] files = DataExtensions.ArraySelect(Target.FileSystem.ListDirectory(TargetDirectory, DumpKind.Files).GetEntries(), entry => entry.Name);
+		if (files == null)
+			throw new Exception("Failed to list " + TargetDirectory);
+
+		return files.Where(file => file.StartsWith(DumpFilePrefix)).ToArray();
+	}
+
+	string[] ListLocalDumps()
+	{
+		// The search pattern only narrows the listing; Windows wildcards can match more than
+		// intended, so IsLocalDump makes the decision.
+		return Directory.EnumerateFiles(m_LocalDumpDirectory, m_LocalDumpPrefix + "*")
+			.Select(path => Path.GetFileName(path))
+			.Where(name => IsLocalDump(name))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Accepts the log file name followed by a dot and a dump number, with an optional thread suffix.
+	/// Example: for the log "x.tmp" both "x.tmp.1" and "x.tmp.2-01" are dumps, while "x.tmp" and
+	/// "x.tmp.1.bak" are not.
+	/// </summary>
+	bool IsLocalDump(string name)
+	{
+		if (name.Length <= m_LocalDumpPrefix.Length)
+			return false;
+		if (!name.StartsWith(m_LocalDumpPrefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		return name.Substring(m_LocalDumpPrefix.Length).All(ch => (ch >= '0' && ch <= '9') || ch == '-');
+	}
+
+	/// <summary>
+	/// Brings one dump returned by ListLiveDumps into the given local file.
+	/// </summary>
+	void FetchLiveDump(string name, string localPath)
+	{
+		if (m_IsLxss)
+		{
+			string dumpPath = Path.Combine(m_LocalDumpDirectory, name);
+			try
+			{
+				File.Copy(dumpPath, localPath, true);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to fetch " + dumpPath + ": " + ex.Message, ex);
+			}
+
+			// The copy is all that is needed from here on.
+			DeleteLocalDump(name);
+			return;
+		}
+
+		string error;
+		if (!Target.DownloadFile(PathJoiner.Combine(TargetDirectory, name), localPath, out error, null))
+			throw new Exception("Failed to fetch " + TargetDirectory + "/" + name + ": " + error);
+	}
+
 	protected override void WaitForLogFile()
 	{
 		// Runs only on non-LXSS targets, where the log is a FIFO. Opening a FIFO for reading
@@ -433,6 +514,38 @@
 		AppServices.Host?.ProfilingReports?.OpenReport(m_ReportFile, m_Settings.SessionName, true);
 	}
 
+	/// <summary>
+	/// Removes every live dump of the local log file. Does nothing on non-LXSS targets and never
+	/// throws, so ReleaseResources can always go on to dispose the log file itself.
+	/// </summary>
+	void DeleteLocalDumps()
+	{
+		if (m_LocalDumpPrefix == null)
+			return;
+
+		try
+		{
+			foreach (string name in ListLocalDumps())
+				DeleteLocalDump(name);
+		}
+		catch
+		{
+		}
+	}
+
+	void DeleteLocalDump(string name)
+	{
+		try
+		{
+			// A file that is still in use stays behind; that must not fail the session or keep
+			// the remaining dumps from being deleted.
+			File.Delete(Path.Combine(m_LocalDumpDirectory, name));
+		}
+		catch
+		{
+		}
+	}
+
 	void UnblockLogFifo()
 	{
 		try
